The uploader can only send one local file at a time. Sending a folder means calling it once per file, with a new connection each time, and the caller has to rebuild the subfolder layout on the server. We want to upload a whole local folder, subfolders and empty folders included, over one connection, with the same layout under a chosen remote directory. A missing local folder should fail before any connection is made. Also, when a local file cannot be opened, neither kind of upload should first open its remote counterpart for writing. Single uploads should otherwise behave as today.

UploadFile does the whole job in one body: it fills in an FtpClient from the stored host, port and credentials, connects, creates the remote directory, opens the remote file for writing and copies the local file into it. Nothing in that body can be reused for a second file, because the connection lives and dies inside the same using block as the single copy. Anyone who wants to send a folder must therefore loop over its files from outside and pay for a connect and a login on every pass.

The loop is also awkward to get right. The remote path is built from remoteDirectory and Path.GetFileName(localFilePath), so the local folder part is dropped, as the comment there says. That is sensible for one file, but a caller who walks a tree and passes the same target for everything flattens it, and two files with the same name in different subfolders end up on the same remote path. Avoiding that means computing a remote directory per file, which every caller would have to reinvent. Empty folders have no file to carry them, so they never reach the server.

Take a local folder C:\site holding index.html and css\main.css, with /www as the target on Windows. With the present lines a naive loop makes two connections, and both files land directly in /www, with css lost. With the new method there is one connection, CreateDirectory runs for /www and then for /www/css, and the files are written to /www/index.html and /www/css/main.css.

I split the existing body into two private steps and build the folder upload on them. ConnectClient sets the three things the client needs, in the same order as now, and WriteFile copies one local file to one remote path. UploadFile becomes connect, create directory, write. UploadDirectory connects once and hands the open client to UploadTree, which creates the remote directory, writes the files in it and then calls itself for each subfolder. The parent directory is always created before anything goes into it, so the walk does not depend on the client creating several missing levels at once for anything below the chosen target.

The cheaper alternative is to have the folder upload call UploadFile in a loop. It needs no restructuring, but it keeps the connection per file, which is half of the complaint, and it still needs separate handling for empty folders. The other candidate, CreateFTPDirectory, works on a full URL through FtpWebRequest and sends its own MKD request, so using it for subfolders would mix a second connection mechanism into the upload. The client already has CreateDirectory, and UploadFile already uses it.

Remote paths need care. UploadFile uses Path.Combine, which on Windows joins with a backslash: /in and a.txt give /in\a.txt. The client probably normalises that, but it still has to be checked, and I don't want a nested tree to rest on it. UploadTree therefore joins with a forward slash itself. I leave the Path.Combine call in UploadFile alone and pass its result into WriteFile, so the string handed to OpenWrite for a single file is exactly the one it gets today.

The join has two special cases. If the target already ends in a slash, as in /www/, no second one is added, so the file goes to /www/index.html. If the target is an empty string, nothing is put in front of the name, because a leading slash would turn a path relative to the login directory into one from the root. Every deeper level is built from that prefix plus the folder name, so the same rule holds all the way down.

The copy itself has a flaw that matters more once many files go out in one call. Today the remote file is opened with OpenWrite first and the local file with File.OpenRead second. If the local file is missing or locked, the remote side has already been opened for writing, which probably leaves an empty file or wipes a good older copy. WriteFile opens the local file first, so that failure comes before the remote file is touched. The remote directory is still created beforehand in UploadFile, as now. The explicit Close in the finally block goes away, since leaving the using block closes the stream anyway.

UploadDirectory checks that the local folder exists before it creates a client, and throws DirectoryNotFoundException otherwise. Without that check a mistyped path would connect and create the remote directory before the listing fails. Once the walk is running, an error stops it and reaches the caller, and files already sent stay on the server. Carrying on after a failure would need some way of reporting partial results, which is a separate decision.

Two limits are worth knowing. Folder links are followed like ordinary folders, so a link that points back to its own parent would recurse until the system refuses the path. Re-running an upload calls CreateDirectory on directories that already exist; UploadFile does the same whenever a second file goes to the same target, so the client probably tolerates it, but that should be confirmed against a real server.

A test against a local FTP server should upload a tree with a nested file, two files of the same name in different folders and an empty folder, then compare the remote layout with the local one. It should repeat this with the target written with and without a trailing slash. It should also check that a missing local folder throws without any connection being made, and that trying to upload a locked file leaves an existing remote copy intact, for both the single file and the folder case. The class comment has to mention folder uploads as well, since it describes only single files now.

@@ -1,7 +1,8 @@
 /*
- * Uploads a local file to an FTP server through an FtpClient connected with the stored host, port
- * and credentials, creating the target directory before writing into it. CreateFTPDirectory
- * instead sends a single MKD request through FtpWebRequest and reports the outcome as a boolean.
+ * Uploads a local file or a whole local directory tree to an FTP server through an FtpClient
+ * connected with the stored host, port and credentials, creating each target directory before
+ * writing into it. CreateFTPDirectory instead sends a single MKD request through FtpWebRequest
+ * and reports the outcome as a boolean.
  */
 using System;
 using System.IO;
@@ -28,37 +29,44 @@
 		this.password = password;
 	}
 
+	private void ConnectClient(FtpClient ftpClient)
+	{
+		ftpClient.Host = host;
+		ftpClient.Port = port;
+		ftpClient.Credentials = new NetworkCredential(user, password);
+		ftpClient.Connect();
+	}
+
 	public void UploadFile(string localFilePath, string remoteDirectory)
 	{
 		try
 		{
 			using (FtpClient ftpClient = new FtpClient())
 			{
-				ftpClient.Host = host;
-				ftpClient.Port = port;
-				ftpClient.Credentials = new NetworkCredential(user, password);
-				ftpClient.Connect();
+				ConnectClient(ftpClient);
 				ftpClient.CreateDirectory(remoteDirectory);
 				// The remote path keeps only the local file's name, so local folders are dropped.
-				using (Stream destination = ftpClient.OpenWrite(Path.Combine(remoteDirectory, Path.GetFileName(localFilePath))))
-				{
-					try
-					{
-						using (FileStream fileStream = File.OpenRead(localFilePath))
-						{
-							fileStream.CopyTo(destination);
-						}
-					}
-					finally
-					{
-						destination.Close();
-					}
-				}
+				WriteFile(ftpClient, localFilePath, Path.Combine(remoteDirectory, Path.GetFileName(localFilePath)));
 			}
 		}
 		catch (Exception ex)
 		{
 			throw ex;
+		}
+	}
+
+	// The contents of localDirectory go directly into remoteDirectory, over a single connection.
+	public void UploadDirectory(string localDirectory, string remoteDirectory)
+	{
+		DirectoryInfo localRoot = new DirectoryInfo(localDirectory);
+		if (!localRoot.Exists)
+		{
+			throw new DirectoryNotFoundException("Local directory not found: " + localDirectory);
+		}
+		using (FtpClient ftpClient = new FtpClient())
+		{
+			ConnectClient(ftpClient);
+			UploadTree(ftpClient, localRoot, remoteDirectory);
 		}
 	}
 
@@ -100,4 +108,30 @@
 			return false;
 		}
 	}
+
+	private void UploadTree(FtpClient ftpClient, DirectoryInfo localDirectory, string remoteDirectory)
+	{
+		ftpClient.CreateDirectory(remoteDirectory);
+		// An empty remote directory stays relative to the login directory, so it gets no slash.
+		bool needsSlash = remoteDirectory.Length > 0 && !remoteDirectory.EndsWith("/", StringComparison.Ordinal);
+		string remotePrefix = needsSlash ? remoteDirectory + "/" : remoteDirectory;
+		foreach (FileInfo file in localDirectory.GetFiles())
+		{
+			WriteFile(ftpClient, file.FullName, remotePrefix + file.Name);
+		}
+		foreach (DirectoryInfo subdirectory in localDirectory.GetDirectories())
+		{
+			UploadTree(ftpClient, subdirectory, remotePrefix + subdirectory.Name);
+		}
+	}
+
+	private void WriteFile(FtpClient ftpClient, string localFilePath, string remotePath)
+	{
+		// The local file is opened first, so an unreadable one leaves the remote file untouched.
+		using (FileStream fileStream = File.OpenRead(localFilePath))
+		using (Stream destination = ftpClient.OpenWrite(remotePath))
+		{
+			fileStream.CopyTo(destination);
+		}
+	}
 }
